An item-to-pack row marks its pack as the default inbound or outbound unit with Y/N flags, but nothing checks them. Any text passes as a flag, and two packs of one item can both claim to be the default. Full property validation should reject a filled-in flag other than Y, N, 是 or 否, with a Chinese message; an empty flag stays valid. Import code also needs a way to check a whole set of rows and learn which items have several defaults, or repeated rows for one pack that disagree, so that the default never depends on row order.

The two flags, IsInDefault and IsOtDefault, are plain strings whose only attribute is ConvertValue with the text "Y:是,N:否". That text pairs each code with a label, and by its name it probably drives display or import conversion. It is not something I can rely on as a check. As far as DataAnnotations is concerned, a flag of "X" is as good as a flag of "Y".

There are two separate gaps. The first concerns one row: a flag can hold a value that means neither yes nor no. The second concerns several rows: being the default is a statement about an item, yet it is stored on each item-to-pack link. Two links of the same item can each look fine alone and still contradict each other, and no property attribute sees more than one object.

For the single row, the right tool is already in the namespace this class uses. RegularExpression sits beside ConvertValue on each flag, so a validator that evaluates all property attributes picks it up with no new plumbing. I considered implementing IValidatableObject instead, but the standard Validator calls that only once the property checks have passed. A row with a missing PackID and a bad flag would then need two rounds to show both errors. As attributes, both problems surface together.

The pattern is "Y|N|是|否". I accept the labels as well as the codes because I can't tell whether validation runs before or after the conversion that ConvertValue suggests. If it runs before, a user's perfectly good 是 must not be refused. RegularExpressionAttribute treats null and the empty string as valid and requires the match to cover the whole value, so an unfilled flag still passes while "YN" fails. Lower-case "y" and a flag made of spaces fail too, which is deliberate: neither is one of the declared values.

One caution about how validation is invoked. Validator.TryValidateObject without the argument that asks for all properties evaluates only Required, so the new flag rule stays silent there. Whether the import path asks for the full check still has to be confirmed. It is the caller's choice and can't be settled in this class.

For the set of rows I want a static method on the DTO, CheckDefaultUnits, that takes the rows and returns ValidationResult objects. That type carries a message and member names, so an importer can merge these findings with its per-row errors. Throwing on the first contradiction would be worse, since someone correcting a spreadsheet wants every conflict at once. Because it is a method and not a property, code that walks the DTO's properties to build columns gains nothing unexpected.

Rows need to be compared per item, and an item code alone is not a safe identity. Two owners can plausibly use the same code, and DomainName separates data further, so the grouping key is domain, owner and item. A null owner or domain is folded into the empty string so that two ways of leaving a cell blank do not split one item in half. The comparison is otherwise exact: codes that differ only in case count as different items, which may miss a conflict on a case-insensitive database but never invents one.

Within an item, each flag is judged separately, because a pack can be the inbound default while another is the outbound one. I count distinct pack codes marked yes, not rows. The same pack listed twice with Y both times is redundant but names a single default, so it isn't reported. If one of those rows says Y and the other says N, the result would depend on which is applied last, and that is reported. An empty flag makes no claim, so only an explicit N or 否 contradicts a yes.

Take two rows for owner O1 and item A1: pack EA with IsInDefault "Y", and pack CS with IsInDefault "是". Today each passes the property attributes on its flag, and the class has nothing to say about the pair. With the new rules each still passes alone, but CheckDefaultUnits returns one result whose member is IsInDefault and whose message is 货主[O1]商品[A1]有多个包装标记为入库单位:EA,CS. Now take a single row with IsOtDefault "X". Today the flag is accepted; afterwards full property validation fails it with 出库单位只能填写Y、N、是或否.

Rows with a blank ItemID or PackID are skipped by the set check. Required already rejects those values, and grouping them would bundle unrelated incomplete rows under one empty code and report nonsense conflicts. A null sequence isn't handled specially; the first LINQ call throws ArgumentNullException, which is the right answer to a programming mistake. The method also sees only the rows it is given. If an item already has a stored default and the import brings another, the caller has to include the stored rows or handle that case itself.

The messages are in Chinese because the flag labels are, and they quote owner and item in brackets so that an empty owner still reads sensibly. The comment at the top describes what validation rejects, so it has to mention the flag rule and the new check; otherwise it would describe only half the behaviour. The remark about having no base class and no DataMember attributes stays true, since I add neither.

Tests should pin both levels. For one row with all properties validated: null, "", "Y", "N", "是" and "否" pass on either flag, while "X" and "y" fail and name the right member. For sets: two packs marked inbound give one result, one inbound and one outbound pack give none, a pack repeated with Y and N gives one, and a pack repeated with Y and an empty flag gives none. The same item code under two owners, each with its own default, must also come back clean.

@@ -2,12 +2,15 @@
  * Holds one item-to-pack link for querying and import: the record, item and pack keys, the owner
  * and item codes, the pack code, and Y/N flags marking the pack as the default inbound or outbound
  * unit. ItemID and PackID carry the DataAnnotations Required attribute, so standard validation
- * rejects a null, empty or whitespace-only value in either. The three keys and the audit fields
- * are marked NotImport.
+ * rejects a null, empty or whitespace-only value in either. A flag that is filled in must be Y, N
+ * or one of their labels, and CheckDefaultUnits looks across rows for items whose default units
+ * contradict each other. The three keys and the audit fields are marked NotImport.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SCM.Configration.DTO.Query
 {
@@ -17,6 +20,12 @@
     /// </summary>
     public class ItemPackQueryDTO
     {
+        /// <summary>
+        /// The values a default flag may hold: the codes and the labels that ConvertValue pairs
+        /// with them. RegularExpression lets a null or empty flag pass.
+        /// </summary>
+        private const string DefaultFlagPattern = "Y|N|是|否";
+
         /// <summary>
         /// GUID
         /// </summary>
@@ -61,12 +70,14 @@
         /// 入库单位
         /// </summary>
         [ConvertValue("Y:是,N:否")]
+        [RegularExpression(DefaultFlagPattern, ErrorMessage = "入库单位只能填写Y、N、是或否")]
         public string IsInDefault { get; set; }
 
         /// <summary>
         /// 出库单位
         /// </summary>
         [ConvertValue("Y:是,N:否")]
+        [RegularExpression(DefaultFlagPattern, ErrorMessage = "出库单位只能填写Y、N、是或否")]
         public string IsOtDefault { get; set; }
         
         /// <summary>
@@ -112,5 +123,66 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Checks the default units across a whole set of rows. Rows are compared within one
+        /// domain, owner and item: only one pack may be the inbound default and one the outbound
+        /// default, and repeated rows for a pack must not disagree. Rows without an item or pack
+        /// code are skipped, as Required already rejects them.
+        /// </summary>
+        /// <returns>One result per contradiction, empty when there is none.</returns>
+        public static IList<ValidationResult> CheckDefaultUnits(IEnumerable<ItemPackQueryDTO> rows)
+        {
+            var results = new List<ValidationResult>();
+            var items = rows
+                .Where(r => !string.IsNullOrWhiteSpace(r.ItemID) && !string.IsNullOrWhiteSpace(r.PackID))
+                .GroupBy(r => new
+                {
+                    Domain = r.DomainName ?? string.Empty,
+                    Owner = r.OwnerID ?? string.Empty,
+                    Item = r.ItemID
+                });
+
+            foreach (var item in items)
+            {
+                CheckDefaultUnit(item, r => r.IsInDefault, "IsInDefault", "入库单位", results);
+                CheckDefaultUnit(item, r => r.IsOtDefault, "IsOtDefault", "出库单位", results);
+            }
+
+            return results;
+        }
+
+        private static void CheckDefaultUnit(IEnumerable<ItemPackQueryDTO> itemRows,
+            Func<ItemPackQueryDTO, string> flag, string memberName, string label,
+            List<ValidationResult> results)
+        {
+            var first = itemRows.First();
+            var marked = itemRows
+                .Where(r => flag(r) == "Y" || flag(r) == "是")
+                .Select(r => r.PackID)
+                .Distinct()
+                .ToList();
+
+            if (marked.Count > 1)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("货主[{0}]商品[{1}]有多个包装标记为{2}:{3}",
+                        first.OwnerID, first.ItemID, label, string.Join(",", marked)),
+                    new[] { memberName }));
+            }
+
+            // An empty flag says nothing, so only an explicit no contradicts a yes.
+            var denied = itemRows
+                .Where(r => flag(r) == "N" || flag(r) == "否")
+                .Select(r => r.PackID);
+
+            foreach (var packID in marked.Intersect(denied))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("货主[{0}]商品[{1}]包装[{2}]的{3}标记前后不一致",
+                        first.OwnerID, first.ItemID, packID, label),
+                    new[] { memberName }));
+            }
+        }
     }
 }
